When the battle has no panel component, the theme section never finishes: it waits for an animation that was never started, and the battle stays there unless effects are skipped. The section should run through to its normal end without the panel, and behave as now when the panel exists.

The section advances through its two animated steps on end callbacks. PlayExaminerAppear is given ExaminerAppearPlayEnd and PlayCookThemeView is given CookThemePlayEnd, but both calls sit behind a check that GetPanelSSComponent is not null, while the move to the waiting state happens either way. Without a panel the examiner step therefore enters PlayingExamierAppear with no callback registered, and the comment there says outright that only the callback or an effect skip leads out of it. The theme view step has the same shape: it moves to PlayCookThemeView having handed over nothing, and the states after that probably wait for the same missing callback.

I want each step to wait only when it has really started something. When the panel is missing, the step calls the very handler the animation would have called at its end. That keeps the choice of the next state in one place, which matters most for CookThemePlayEnd, since it probably decides between the tutorial pages and the release step. The other candidate is a time limit on the waiting states, but that needs a guessed duration and could cut off a slow animation that is playing properly. Jumping from the first step straight to the end would also work, yet going step by step means the panel is looked up again for the theme view, so one that turns up in between is still used.

Take a null panel in PlayExamierAppear. Today m_state becomes PlayingExamierAppear and stays there without a skip; afterwards ExaminerAppearPlayEnd runs in that same call and sets the next state, which should be CreateCookThemeView. With a null panel in CreateCookThemeView, m_state becomes PlayCookThemeView today, whereas afterwards CookThemePlayEnd runs at once. With a panel present, the calls and the state assignments keep their order in both steps, so the callbacks arrive as before.

The theme simply is not shown in the panel-less case, and the section passes quickly; I add no substitute delay. The section controller creates this class with no constructor arguments, and that stays valid. A test should pin down that a null panel reaches the section's end both in and out of the tutorial, that a present panel still waits for each callback, and that a panel missing only for the examiner step still gets its theme view played. It remains to be checked that the later steps cope without the panel, though they probably do, given how consistently these two guard against it.

@@ -69,10 +69,14 @@
 			if (AppBattleObject.GetPanelSSComponent() != null)
 			{
 				AppBattleObject.GetPanelSSComponent().PlayExaminerAppear(new AppModuleSSComponent.OnEnd(this.ExaminerAppearPlayEnd));
-			}
-			// Only the callback or an effect skip moves on from PlayingExamierAppear; without a
-			// panel component no callback is registered.
-			this.m_state = AppBattleSectionTheme.eState.PlayingExamierAppear;
+				// Only the callback or an effect skip moves on from PlayingExamierAppear.
+				this.m_state = AppBattleSectionTheme.eState.PlayingExamierAppear;
+			}
+			else
+			{
+				// Without a panel component no callback is registered, so the step ends at once.
+				this.ExaminerAppearPlayEnd();
+			}
 			break;
 		}
 		case AppBattleSectionTheme.eState.PlayingExamierAppear:
@@ -85,8 +89,13 @@
 			{
 				AppBattleObject.GetPanelSSComponent().CreateCookThemeView();
 				AppBattleObject.GetPanelSSComponent().PlayCookThemeView(new AppModuleSSComponent.OnEnd(this.CookThemePlayEnd));
-			}
-			this.m_state = AppBattleSectionTheme.eState.PlayCookThemeView;
+				this.m_state = AppBattleSectionTheme.eState.PlayCookThemeView;
+			}
+			else
+			{
+				// Nothing to show, so go on as if the theme view had finished.
+				this.CookThemePlayEnd();
+			}
 			break;
 		}
 		case AppBattleSectionTheme.eState.PlayCookThemeView:
